A voice message can end up in the wrong chat. The channel and private recipient are taken only when the upload finishes, so switching channel or partner in the meantime redirects a message already spoken. Recording again before an upload is done is also unsafe: the newer length and speaker flag replace the older ones, and the new audio goes into the file still being sent. Each message should go out with the channel, recipient, length, speaker flag and audio that were current when its recording stopped, however many uploads are under way. A finished upload that matches no recording should be logged, not sent.

StopAndUploadRecord keeps only two facts about the recording it hands to the engine, m_UploadLength and m_UploadLoudSpeaker. Where the message goes is not among them. OnUploadReccordFileComplete reads ChatChanel and SpeechToSomeoneName directly when the engine reports success, and the upload is allowed up to FileTimeout to get there. Both members are public and describe the current state of the chat, not the state at the moment the player let go of the button. ChatUILogic assigns SpeechToSomeoneName from curPrivateChatName, so choosing another private partner probably changes the recipient of a message already on its way.

Take a player who stops a 3.46 second recording while ChatChanel is the private channel and SpeechToSomeoneName is "Ann", then opens a conversation with "Bob" before the upload ends. With the present lines the callback sees "Bob" and sends the message there. If the player moves to a public channel instead, the recipient becomes an empty string and the voice goes to that channel. With the new lines, the channel and "Ann" are fixed in StopAndUploadRecord, so both later moves leave the message alone.

The two saved fields have the same weakness in another form, because there is one pair for all uploads. Suppose the 3.46 second recording is sent with the speaker flag, and a second one of 1.2 seconds without it is stopped before the first upload completes. The first callback then sends "1.2" and the default message state. It should send "3.5" and ChatMsgState.Announce. Adding two more fields for channel and recipient would cure the first example and leave this one, so I want a record per upload.

The question is then how a callback finds its record. A queue served in order is the shortest answer, but it assumes that results arrive in the order the uploads start, and nothing here promises that. The callback already receives filepath, which is unused today. If every upload in progress has its own file, that path identifies the recording without any assumption about order.

Separate files are needed for the audio anyway. RecordFile always yields record.wav, and StartRecord passes it to StartRecording even when the previous upload may still be reading it. Whether the engine reads the file completely at the start of the upload is something I don't want to depend on. Correct metadata attached to overwritten sound would still be a wrong message.

For naming I pick the first free name instead of an ever-growing counter. With nothing being uploaded it is record.wav, exactly as now. If that name is held by an upload, the next is record1.wav, then record2.wav. A name becomes free when its upload ends, so the folder holds at most one more recording file than the largest number of simultaneous uploads, and I need no deletion code. A cancelled recording never enters the table, so its file is simply reused.

StartRecord remembers the chosen name only if recording really starts. A start that the engine refuses, for instance because a recording is already running, must not make the later stop point at a different file. The order of initialising, setting the mode and starting stays as it is, and so does the returned value.

In StopAndUploadRecord the values are taken after StopRecording succeeds, not in StartRecord. Callers may reasonably set the channel at any point before they stop, and MainChatBtn passes the length and the speaker flag only there. The record is stored before the upload call, so even an immediate callback would find it. If the engine refuses to start the upload, I drop the record, since probably no result will follow and the name would otherwise stay taken.

The callback removes the record before looking at the result code, so a failed upload releases its name too. I compare by file name alone, because the engine may hand the path back with different separators; that it returns the same file name is probably so, but it has to be checked on a device. A missing path is treated as an empty name, since a dictionary lookup with null throws. If a success matches no record, the channel is unknown, and guessing from the current one would bring the fault back, so I log an error and send nothing. The chat text, the speaker mapping and the one-decimal length keep their format.

A test with a fake engine should stop a private recording, change both channel and recipient, complete the upload and expect the first recipient. Another should start two uploads, complete them in reverse order, and check each message's length and speaker flag as well as the two distinct paths. It should also cover a failed result followed by a new recording that gets record.wav again, and an unknown path that sends nothing.

@@ -47,10 +47,21 @@
     private IGCloudVoice m_Engine;
 
     /// <summary>
-    /// 正在上传的录音的秒数和是否用喇叭发
-    /// </summary>
-    private float m_UploadLength = 0f;
-    private bool m_UploadLoudSpeaker = false;
+    /// 一条正在上传的录音: 停止录音时的频道、私聊对象、秒数和是否用喇叭发
+    /// </summary>
+    private class UploadInfo
+    {
+        public int Chanel;
+        public string ToName;
+        public float Length;
+        public bool LoudSpeaker;
+    }
+
+    /// <summary>
+    /// 正在上传的录音 (按文件名) 和最近一次录音的文件名
+    /// </summary>
+    private Dictionary<string, UploadInfo> m_Uploads = new Dictionary<string, UploadInfo>();
+    private string m_RecordFileName = "record.wav";
 
     public static MUVoiceManager GetInstance()
     {
@@ -146,12 +157,17 @@
     }
 
     /// <summary>
-    /// 录音的文件
-    /// </summary>
-    private static string RecordFile
-    {
-        // Each new recording overwrites the same fixed file.
-        get { return Path.Combine(VoiceFolder, "record.wav"); }
+    /// 新录音的文件名: 避开还在上传的录音
+    /// </summary>
+    private string GetFreeRecordFileName()
+    {
+        // With no upload in progress this is always record.wav, so files do not pile up.
+        string fileName = "record.wav";
+        for (int i = 1; m_Uploads.ContainsKey(fileName); i++)
+        {
+            fileName = "record" + i + ".wav";
+        }
+        return fileName;
     }
 
     /// <summary>
@@ -190,9 +206,14 @@
     {
         // Short-circuit evaluation means mode and recording run only after a successful init.
         // IsRecording is true only if all three calls return success.
+        string fileName = GetFreeRecordFileName();
         IsRecording = InitEngine()
             && m_Engine.SetMode(ChangeMode) == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC
-            && m_Engine.StartRecording(RecordFile) == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
+            && m_Engine.StartRecording(Path.Combine(VoiceFolder, fileName)) == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
+        if (IsRecording)
+        {
+            m_RecordFileName = fileName;
+        }
         return IsRecording;
     }
 
@@ -214,16 +235,23 @@
     public void StopAndUploadRecord(VoiceType type, float length, bool isLoudSpeaker)
     {
         IsRecording = false;
-        // If stopping fails or no engine exists, nothing is uploaded and the saved length and
-        // speaker flag stay unchanged.
+        // If stopping fails or no engine exists, nothing is uploaded and nothing is saved.
         if (null == m_Engine || m_Engine.StopRecording() != (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
         {
             return;
         }
-        m_UploadLength = length;
-        m_UploadLoudSpeaker = isLoudSpeaker;
+        // The target is fixed here, so switching the chat during the upload does not redirect it.
+        UploadInfo info = new UploadInfo();
+        info.Chanel = ChatChanel;
+        info.ToName = ChatChanel == (int)ENUM_ChatChannel.Private ? SpeechToSomeoneName : string.Empty;
+        info.Length = length;
+        info.LoudSpeaker = isLoudSpeaker;
+        m_Uploads[m_RecordFileName] = info;
         // The upload result arrives in OnUploadReccordFileComplete; this call returns immediately.
-        m_Engine.UploadRecordedFile(RecordFile, FileTimeout);
+        if (m_Engine.UploadRecordedFile(Path.Combine(VoiceFolder, m_RecordFileName), FileTimeout) != (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+        {
+            m_Uploads.Remove(m_RecordFileName);
+        }
     }
 
     /// <summary>
@@ -231,22 +259,32 @@
     /// </summary>
     private void OnUploadReccordFileComplete(GCloudVoiceCompleteCode code, string filepath, string fileid)
     {
+        // The entry is removed whatever the result is, so its file name is free again.
+        string fileName = Path.GetFileName(filepath) ?? string.Empty;
+        UploadInfo info;
+        m_Uploads.TryGetValue(fileName, out info);
+        m_Uploads.Remove(fileName);
         if (code != GCloudVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE)
         {
             MUDebug.LogError("语音上传失败 " + code);
             return;
         }
-        // The message goes to ChatChanel as it is when the upload ends. The recipient name is used
-        // only for the private channel. The text is the file id joined by "@" to a fixed localized
+        if (null == info)
+        {
+            MUDebug.LogError("语音上传完但没有对应的录音 " + filepath);
+            return;
+        }
+        // The message goes to the channel and recipient saved when the recording stopped. The text
+        // is the file id joined by "@" to a fixed localized
         // string, and the extra field is the length formatted to one decimal, for example 3.46
         // gives "3.5". The speaker flag selects ChatMsgState.Announce.
-        GameInstance.Game.SpriteSendChat(ChatChanel,
+        GameInstance.Game.SpriteSendChat(info.Chanel,
             Global.FormatRoleName(Global.Data.roleData),
-            ChatChanel == (int)ENUM_ChatChannel.Private ? SpeechToSomeoneName : string.Empty,
+            info.ToName,
             TMTools.GetString(fileid, "@", TMLocalization.Get("STR_FANYISHIBAI5572")),
             ChatType.Voice,
-            m_UploadLoudSpeaker ? ChatMsgState.Announce : default(ChatMsgState),
-            m_UploadLength.ToString("0.0"));
+            info.LoudSpeaker ? ChatMsgState.Announce : default(ChatMsgState),
+            info.Length.ToString("0.0"));
     }
 
     /// <summary>
